A compression event records the time to peak depth and the time to the end of the compression, but nothing gives the release phase, meaning how long it takes from the peak back to the end. Every screen that wants to judge release speed has to subtract the two times itself. The event should expose this duration directly. It must never be negative, must update live when either time changes, and must leave the saved statistics format unchanged.

The class holds `StartToPeakTime` and `StartToEndTime` as separate integers. Each setter stores its value and raises a notification under its own property name. Callers already combine these times by hand: they compute `CompPeakTime` as `EndTime - StartToEndTime + StartToPeakTime` right after filling in the fields. The release duration follows the same pattern, and it matters more for judging how well the chest recoils. Today it exists nowhere on the model, so any binding or screen that needs it has to redo the subtraction and track both fields itself.

I want a read-only derived property, `PeakToEndTime`, computed from the two backing fields. A settable field like `CompPeakTime`, filled in by callers, would mean changing both activities and would let the value drift from its inputs. A getter cannot go stale. For bindings to follow it, the `StartToEndTime` and `StartToPeakTime` setters each also raise `OnPropertyChanged("PeakToEndTime")` after their own notification. This matches the class's habit of literal notification names. The existing notifications and their order stay as they are.

Ordering is an edge case. Callers set `StartToPeakTime` before `StartToEndTime`. Between the two assignments, the raw difference is negative: with a peak time of 180 and an end time still 0, it would read -180. A release duration cannot be negative, so the getter clamps to zero. The same clamp covers inconsistent device data where the peak time exceeds the end time. A fresh event with all zeros reads 0. With `StartToPeakTime` 180 and `StartToEndTime` 450, the property currently doesn't exist, and after the change it reads 270. With 500 and 450, it reads 0 rather than -50.

Serialization is the other concern. `Statistics` holds a `List<CompressionEvent>`, and this file already imports Newtonsoft.Json, so these events are probably written out as JSON. Newtonsoft serializes public get-only properties by default, which would silently add a field to saved or uploaded session data. I mark the new property `[JsonIgnore]` so the stored shape stays exactly as it is. The value can always be rebuilt from the two stored times, so nothing is lost. No caller changes: every existing assignment compiles and behaves the same, and they just gain one extra notification per time field.

A test should check the three values above: 270 for consistent times, 0 for a fresh event, and 0 when the peak time exceeds the end time. It should also check that setting either `StartToPeakTime` or `StartToEndTime` raises a change for `PeakToEndTime`. A serialization round trip through JsonConvert should produce JSON without a `PeakToEndTime` key.

@@ -54,6 +54,7 @@
             {
                 _startToEndTime = value;
                 OnPropertyChanged("StartToEndTime");
+                OnPropertyChanged("PeakToEndTime");
             }
         }
 
@@ -68,6 +69,7 @@
             {
                 _startToPeakTime = value;
                 OnPropertyChanged("StartToPeakTime");
+                OnPropertyChanged("PeakToEndTime");
             }
         }
         public int CompDepth
@@ -127,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Release phase duration: the time from peak depth back to the end of the compression,
+        /// derived as StartToEndTime minus StartToPeakTime. Never negative; it reads as zero
+        /// whenever the peak time exceeds the end time, such as while only the peak time is set.
+        /// Not serialized, since it can always be rebuilt from the stored times.
+        /// </summary>
+        [JsonIgnore]
+        public int PeakToEndTime
+        {
+            get
+            {
+                var releaseTime = _startToEndTime - _startToPeakTime;
+                return releaseTime < 0 ? 0 : releaseTime;
+            }
+        }
+
         #endregion
     }
 }
